The king war inspire tests barely cover the case where the bag holds no small potion. Today that test checks only that the stored inspire value has not moved. It would pass if the panel showed a bonus nobody paid for, or if the "where to get one" view was open before the press. Nothing checks that a potion arriving after a refused press can still be spent, or that a paid press leaves that view closed. Please cover these cases, so a player who runs out and restocks is protected against regressions. Existing checks must stay as strict.

The class has two cases for the inspire button. The paid one asks for the bag, waits until it holds one 100001, opens the war tab, presses, waits for mode.inspire to reach 1500 and reads the label, which goes from 鼓舞加成:0% to 鼓舞加成:15%. The other opens the tab with no bag requested, presses, waits for GoodsGuideToGetView to open, steps the session 30 times and compares mode.inspire with the value it took before the press.

The second case is the edge case, and it is the weaker of the two. It reads only the mode, while the player reads the panel. It also never states where it starts from: it assumes there is no potion and that the guide is closed. If the guide were already open, the StepUntil on IsOpened would be satisfied whatever the press did, and the test would say nothing about the button.

A concrete example shows the gap. Suppose a press with an empty bag opens the guide but the panel also paints 鼓舞加成:15% locally, while mode.inspire stays at its starting value. Under the present lines the comparison of inspire with mode.inspire holds and the test passes. Under the new lines the label is read after the same 30 steps, 鼓舞加成:0% is expected, and the test fails on the text the player would actually see.

The second gap is what happens next. A refused press is not the end for a player: they get a potion and press again. If the refusal left the button or the view in a state where later presses are ignored, neither case would notice, because each presses exactly once. So I want one more case: open the tab, press with nothing, wait for the guide, check the label still says 0%, then let the bag come in, check the label again, press, and wait for 1500. For that input the expected labels are 0%, 0% and 15%, in that order. The middle check matters because it shows the arrival of the potion does not raise the bonus by itself. I give it 30 steps too, as the refused press gets, so that a wrongly sent request has a chance to be answered.

The paid case gains the mirror of the refusal: after the bonus shows 15%, the guide must not be open. A press that both pays and sends the player off to find a potion would satisfy the present assertions, since they look only at the number and the label. Together with the closed-guide check before the refused press, this ties the guide to the empty bag and to nothing else.

I considered a case where the server refuses the inspire, but that would need a different answer in kinginspire.script, and I want to keep to the answers the two existing cases already use. I also considered checking the potion count after a paid press. That depends on whether the script sends a bag update, which I would have to check first, so I leave it out rather than assert a guess.

The new case uses those answers in a different order: the bag is requested after the tab is open, not before. The empty-bag case already opens the tab without a bag request, so answers are probably matched to requests rather than played in a fixed sequence. That still has to be confirmed by running the case. I also rely on a bag that was never filled counting as zero, which is probably so, given that the paid case polls the count while it waits for the bag to arrive.

With a third case, the bag request and the long label path would be repeated several times, so I move them into small helpers next to PressInspire, and the potion id and the two label texts become constants. The count helper casts to int, so comparing it with 0 does not depend on which integer type getGoodsCountInBag returns. The paid case goes through the same helpers, but its wait conditions and expected texts stay identical. The comment above the class describes only the paid path, so it should also say what an empty bag does.

Nothing existing gets looser. The comparison of mode.inspire before and after the refused press stays, because it covers the mode while the label covers the panel, and the two could drift apart. I do not replace it with a fixed zero, since the label alone does not prove the exact raw value behind 0%. What the tests should pin down is therefore the starting state, the untouched bonus after a refusal, and a normal payment once a potion is there.

@@ -12,10 +12,16 @@
     // The king war's challenge tab (KingWarView's war tab, its phase-one panel
     // KingWarOneSimpleView): the inspire button, paid with a small potion from the bag
     // (SysMiscClient 1018), sends 155_6 and the panel shows the inspire bonus KingWarControl hands
-    // to KingWarMode. Answers come from kinginspire.script.
+    // to KingWarMode. With no potion in the bag the press opens GoodsGuideToGetView instead, and a
+    // potion that comes in later pays for the next press. Answers come from kinginspire.script.
     [Collection("AppNet")]
     public class KingInspireTests : IDisposable
     {
+        // The small potion an inspire costs.
+        private const int PotionId = 100001;
+        private const string NoBonus = "鼓舞加成:0%";
+        private const string InspiredBonus = "鼓舞加成:15%";
+
         private ServerSession session = new ServerSession("../Guild/kinginspire.script");
         private KingWarMode mode;
         private KingWarView view;
@@ -44,6 +50,22 @@
             PlayerLoop.Step();
         }
 
+        private int PotionsInBag()
+        {
+            return (int)GoodsMode.Instance.getGoodsCountInBag(PotionId);
+        }
+
+        private void ReceiveBagWithPotion()
+        {
+            ServerSession.Listen<GoodsControl>().RequestGoodsInfo(1);
+            session.StepUntil(() => PotionsInBag() == 1);
+        }
+
+        private string BonusShown()
+        {
+            return view.FindInChild<UILabel>("KingWarView/PhaseOne/war/lab_add").text;
+        }
+
         private void PressInspire()
         {
             UICamera.Click(view.FindChild("KingWarView/PhaseOne/war/challenge/btn_guwu"));
@@ -52,16 +74,16 @@
         [Fact]
         public void InspirePaidFromTheBagRaisesTheBonusShown()
         {
-            ServerSession.Listen<GoodsControl>().RequestGoodsInfo(1);
-            session.StepUntil(() => GoodsMode.Instance.getGoodsCountInBag(100001) == 1);
+            ReceiveBagWithPotion();
             OpenWarTab();
-            Assert.Equal("鼓舞加成:0%", view.FindInChild<UILabel>("KingWarView/PhaseOne/war/lab_add").text);
+            Assert.Equal(NoBonus, BonusShown());
 
             PressInspire();
             session.StepUntil(() => mode.inspire == 1500);
             PlayerLoop.Step();
 
-            Assert.Equal("鼓舞加成:15%", view.FindInChild<UILabel>("KingWarView/PhaseOne/war/lab_add").text);
+            Assert.Equal(InspiredBonus, BonusShown());
+            Assert.False(GoodsGuideToGetView.Instance.IsOpened);
         }
 
         [Fact]
@@ -69,11 +91,37 @@
         {
             OpenWarTab();
             ushort inspire = mode.inspire;
+            Assert.Equal(0, PotionsInBag());
+            Assert.Equal(NoBonus, BonusShown());
+            Assert.False(GoodsGuideToGetView.Instance.IsOpened);
+
             PressInspire();
             session.StepUntil(() => GoodsGuideToGetView.Instance.IsOpened);
             session.Step(30);
 
             Assert.Equal(inspire, mode.inspire);
+            Assert.Equal(NoBonus, BonusShown());
+        }
+
+        [Fact]
+        public void PotionReceivedAfterARefusedPressPaysForTheNextOne()
+        {
+            OpenWarTab();
+            PressInspire();
+            session.StepUntil(() => GoodsGuideToGetView.Instance.IsOpened);
+            session.Step(30);
+            Assert.Equal(NoBonus, BonusShown());
+
+            // The potion coming in raises nothing by itself: the bonus waits for a press.
+            ReceiveBagWithPotion();
+            session.Step(30);
+            Assert.Equal(NoBonus, BonusShown());
+
+            PressInspire();
+            session.StepUntil(() => mode.inspire == 1500);
+            PlayerLoop.Step();
+
+            Assert.Equal(InspiredBonus, BonusShown());
         }
     }
 }
